A UserSMSNumberHistory record can give two answers to the same equality question. Comparing it through Equals with a record held as UserSMSNumber ignores OriginalId and Operation, so different history entries, or a plain UserSMSNumber, count as equal, while the same comparison through object says they are not. An instance of a derived type is likewise accepted by the typed comparison and refused by the object one.

Equals, == and != on a history record should give one answer however the other side is declared, including UserSMSNumber on either side of the operators: same exact type, same shared values, same OriginalId and Operation.

The rule this class wants is already written down in Equals(object): a different runtime type means not equal, and the comment there says that a comparison against the parent type returns false even when all shared values match. The trouble is that this rule sits in only one of the entry points. Which entry point runs is decided by the declared type of the argument, so the declared type ends up deciding the answer.

The worst case is an argument declared as UserSMSNumber. The class has a typed Equals for UserSMSNumberHistory, which cannot accept a UserSMSNumber reference, and an override of Equals(object). C# does not treat an override as a candidate of the derived class, so the call moves up to the parent and binds to the parent's own typed Equals. That is the method the history overload calls for the user id, the number and the two default flags. It knows nothing of OriginalId or Operation, so the two fields that make this a history record drop out.

Take two history records with identical shared values, the first with an OriginalId of 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Today first.Equals(second) is false when second is declared as UserSMSNumberHistory, and first.Equals((object)second) is false too. Assign second to a UserSMSNumber variable and first.Equals(variable) becomes true, although nothing about the objects has changed. Under the new overload the argument is converted back to UserSMSNumberHistory, the OriginalId values are compared, and the answer is false in all three forms.

The second example is a plain UserSMSNumber that carries the same shared values as a history record. Through object the present code compares the runtime types and returns false, as its comment promises. Through the UserSMSNumber reference the inherited overload sees matching shared values and returns true. With the change, the conversion to UserSMSNumberHistory yields null, the typed overload refuses null, and the result is false both ways.

There is a smaller hole of the same kind in the typed overload itself. It goes straight to the parent comparison and the two history fields without looking at the runtime type. An instance of a class derived from UserSMSNumberHistory with matching values is therefore equal through Equals(UserSMSNumberHistory), and so through == on two history references, yet unequal through object. I want the strict answer in both, because that is the one the class documents, and it is also the symmetric one: neither side can claim equality that the other denies.

So I put the exact-type test into the typed overload and let the other forms lead there. Equals(object) keeps its reference shortcut and passes on the result of an as conversion, which gives null both for null and for any unrelated type. Its results stay what they are today: null is refused, a wrong type is refused, and a derived type now fails in the typed overload instead of one step earlier. Calling GetType on the argument needs a null test first, so the typed overload gains one; a null argument then no longer depends on what the parent does with it.

For the parent-typed argument I declare an Equals that takes UserSMSNumber and hides the inherited one with new. An override would also cover calls made on a variable declared as UserSMSNumber, but it only compiles if the parent method is virtual, and that would have to be checked first. Hiding works in either case. The cost is a limit I accept: when the receiver itself is declared as UserSMSNumber, the parent's typed method probably still runs. Changing that belongs in the parent class. The history overload can still reach the parent comparison, since it calls it through base.

The operators need the same treatment. There is a pair for two history references and pairs with object on either side, but none for UserSMSNumber. A history reference compared with a UserSMSNumber reference has the object form as its candidate here, and if the parent declares its own operators, as it probably does, neither candidate is better on both operands and the expression is ambiguous. A pair for each operand order settles that and leads to the new Equals. Comparing with a literal null still picks the form with two history operands, because that is the most specific one, so existing null comparisons keep compiling.

The hash code can stay as it is. It extends the parent's hash with OriginalId and then Operation, while the inherited typed comparison ignores both, so today two records can be called equal and still hash differently. Equality only becomes stricter here, and records that remain equal agree on everything that goes into the hash.

The history DAO and the history service both use this class as the type argument of a generic base. Generic code there most likely compares through Equals(object) if it compares at all, and those results do not move. Two comments do have to follow the behaviour: the file header, which should mention the exact type, and the remark in the object operator, which places the type check in Equals(object) when it now sits one call further on.

A test should hold two history records that differ only in OriginalId, then two that differ only in Operation, and ask for the answer with the second declared as UserSMSNumberHistory, UserSMSNumber and object, through Equals and through both operators in both operand orders. It should add a plain UserSMSNumber with matching shared values, a small derived class in each direction, and null in each declared type. A pair of fully matching history records must stay equal in every form, so that the stricter rule is not mistaken for one that refuses everything.

@@ -1,8 +1,9 @@
 /*
  * History record for a UserSMSNumber assignment that adds the OriginalId of the record it was
  * taken from and the AccessOperation that produced it. Equal records agree on the four inherited
- * fields, the ObjectBase part and both history fields. The operators route to Equals after the
- * reference and null checks.
+ * fields, the ObjectBase part and both history fields, and are of exactly the same type. The
+ * declared type of the record compared with (UserSMSNumberHistory, UserSMSNumber or object) does
+ * not change the answer. The operators route to Equals after the reference and null checks.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -34,6 +35,10 @@
         #region object
         public bool Equals(UserSMSNumberHistory other)
         {
+            if (ReferenceEquals(other, null)) return false;
+            // Every other form of the comparison ends here, so the exact-type rule is applied in
+            // this place only. An instance of a derived type is never equal.
+            if (other.GetType() != GetType()) return false;
             // Passes the user id, the number and both default flags to UserSMSNumber.Equals before
             // the history fields are compared.
             if (!base.Equals((UserSMSNumber)other)) return false;
@@ -44,12 +49,16 @@
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
-            // A comparison against the parent type returns false here, even when all shared values
-            // match.
-            if (obj.GetType() != GetType()) return false;
-            UserSMSNumberHistory o = obj as UserSMSNumberHistory;
-            return this.Equals(o);
+            // A plain parent record becomes null here and is refused by the typed overload, even
+            // when all shared values match.
+            return this.Equals(obj as UserSMSNumberHistory);
+        }
+
+        // Hides the parent's overload, which would compare the shared values only and leave out
+        // OriginalId and Operation.
+        public new bool Equals(UserSMSNumber other)
+        {
+            return this.Equals(other as UserSMSNumberHistory);
         }
 
         public static bool operator ==(UserSMSNumberHistory obj1, UserSMSNumberHistory obj2)
@@ -65,13 +74,28 @@
             return !(obj1 == obj2);
         }
 
+        // A record held as UserSMSNumber gets its own operators, so that the comparison includes
+        // the history fields and does not compete with operators of the parent.
+        public static bool operator ==(UserSMSNumberHistory obj1, UserSMSNumber obj2)
+        {
+            if (ReferenceEquals(obj1, obj2)) return true;
+            if (ReferenceEquals(obj1, null)) return false;
+            if (ReferenceEquals(obj2, null)) return false;
+            return obj1.Equals(obj2);
+        }
+
+        public static bool operator !=(UserSMSNumberHistory obj1, UserSMSNumber obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
         public static bool operator ==(UserSMSNumberHistory obj1, object obj2)
         {
             if (ReferenceEquals(obj1, obj2)) return true;
             if (ReferenceEquals(obj1, null)) return false;
             if (ReferenceEquals(obj2, null)) return false;
-            // obj2 is typed as object, so this call binds to Equals(object) and its exact-type
-            // check rather than to the typed overload.
+            // obj2 is typed as object, so this call binds to Equals(object), which hands a history
+            // record on to the typed overload and its exact-type check.
             return obj1.Equals(obj2);
         }
 
@@ -93,6 +117,20 @@
             return !(obj1 == obj2);
         }
 
+        public static bool operator ==(UserSMSNumber obj1, UserSMSNumberHistory obj2)
+        {
+            if (ReferenceEquals(obj1, obj2)) return true;
+            if (ReferenceEquals(obj1, null)) return false;
+            if (ReferenceEquals(obj2, null)) return false;
+            // Asks the history record, because the parent's Equals ignores the history fields.
+            return obj2.Equals(obj1);
+        }
+
+        public static bool operator !=(UserSMSNumber obj1, UserSMSNumberHistory obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
         public override int GetHashCode()
         {
             // Extends the parent's five-input hash with OriginalId and then Operation, each after
